In a battle dialog sequence, an entry can name a target role that can no longer be found when its turn comes. Today the speech is silently dropped, but the entry's Opts still run and the sequence carries on, so effects fire for a line nobody said and the other side answers thin air. Designers should be able to choose, per dialog option in the inspector, whether such an entry keeps today's behaviour, is skipped together with its Opts, or ends the sequence there. Existing setups must play as they do now, and entries with no target role configured must be unaffected.

For an entry that is not narration, the present code starts with a null role and calls GetTargetRole only when Target_Role is set. The speech sits behind a check that role is not null, while the Opts further down depend only on data.Opts not being null. So a speaker who cannot be resolved costs the entry its line and nothing else: the Opts are triggered with the same element and the loop moves to the next entry.

That is a reasonable default, since Opts may carry things the battle needs whatever was said. It is wrong as the only choice. In a battle a target can probably be gone by the time its line comes up, and Opts written as the consequence of a line then happen without it. A reply to that line is just as odd. The author of the sequence knows which case applies, and the code has no way to infer it, so this has to be a setting.

The null role hides two different situations. An entry with no Target_Role at all never had a speaker; someone may well use that as a step that only runs Opts. An entry with a Target_Role that yields null had a speaker and lost it. Only the second is a missing speaker, so I record the fact inside the branch that calls GetTargetRole instead of testing role afterwards. Testing role == null later would make the stricter choices swallow entries that are deliberately speechless.

I want three outcomes: skip only the speech, skip the whole entry, or stop the sequence. A single bool covers two of them, and two bools allow combinations that mean nothing, so an enum fits better. I put the field on the option itself beside Data, because the choice concerns how this battle option plays its sequence. A per-entry setting would be finer, but it would mean changing the entry type, which NpcEachDialogOption appears to own, and that reaches beyond battle dialogs.

Another route is to resolve every speaker up front and refuse to start if one is absent. I decide against it. The loop awaits speech and Opts between entries, so a role found at the start can be lost later, and Opts of an early entry might bring in a role that a later one needs. Resolving each entry at its turn, as now, gives the answer that matters.

Take three entries: the first is narration, the second has a Target_Role that resolves to null and has Opts, the third has a role that resolves. Under the present lines the second says nothing, its Opts run, and the third plays. With SkipSpeech the result is identical. With SkipEntry the second contributes nothing and the third still plays. With StopSequence, Enter returns at the second entry, so neither its Opts nor the third entry happen. If instead the second entry's Target_Role is null, all three settings run its Opts and go on to the third.

The decision belongs just before the Opts, since by then the speech has already been passed over and only two questions remain: do the Opts run, and does the loop continue. The flag is declared fresh for each entry as false, so a lost speaker in one entry cannot leak into the next, and narrator entries never set it. Stopping is a plain return from Enter, the same way the loop already leaves when the world content is gone, so whoever awaits it sees normal completion.

Compatibility rests on the default. SkipSpeech is the zero value as well as the field initialiser, so data authored before the field exists should land on today's behaviour whether or not the serializer runs the initialiser. There is also an ES3 type registered for this class, which casts to it; that keeps compiling, because nothing existing is renamed or retyped. Whether it writes the new field still has to be checked. If it does not, an option restored from a save would probably fall back to SkipSpeech, so that is worth settling before designers rely on the other settings across saves.

A test should pin the three-entry case under each setting, counting which Opts fire and whether the third entry is reached. It should also cover the entry without a Target_Role under StopSequence, because that is the easiest distinction to break later. A last case worth having is a lost speaker followed by a resolvable one under SkipEntry, to show that the second speaker's Opts still run. The two comments that say Opts always follow need rewording too, as they stop being true.

@@ -2,7 +2,9 @@
  * Battle option that plays a scripted sequence of dialog entries in order, awaiting each one
  * before the next. Narrator entries open the narrator panel with localized text and a loaded
  * closeup image. Other entries turn the resolved role and show a dialog or an expression. Each
- * entry's Opts then run through BattleHelper.TriggerOpts with the same element.
+ * entry's Opts then run through BattleHelper.TriggerOpts with the same element. When an entry's
+ * target role can't be resolved, MissingRole decides whether its Opts still run and whether the
+ * sequence goes on.
  */
 using System.Threading.Tasks;
 using GamePlayEvent.TimeLine;
@@ -13,7 +15,26 @@
     [LabelText("添加交互对话")]
     public class Battle_EachDialogOption : BaseBattleOption
     {
+        // What happens to an entry whose Target_Role is set but resolves to no role. Its speech is
+        // skipped in every case.
+        public enum EMissingRole
+        {
+            // The entry's Opts still run and the sequence goes on. Kept at 0 so that data saved
+            // without this setting gets it.
+            [LabelText("仅跳过对话")]
+            SkipSpeech = 0,
+            // The entry's Opts are skipped too, and the sequence goes on with the next entry.
+            [LabelText("跳过整条")]
+            SkipEntry = 1,
+            // The entry's Opts and all later entries are skipped.
+            [LabelText("结束全部对话")]
+            StopSequence = 2,
+        }
+
         public DialogData Data;
+
+        [LabelText("找不到目标角色时")]
+        public EMissingRole MissingRole = EMissingRole.SkipSpeech;
 
         public override async Task Enter(MOD_Entity_BaseUnit element)
         {
@@ -27,6 +48,8 @@
                 }
                 
                 var data = Data.Dialogs[i];
+                // Set only when the entry names a target role that can't be resolved.
+                bool speakerMissing = false;
                 if (data.IsNarrator)
                 {
                     string showKey = string.Empty;
@@ -51,9 +74,11 @@
                     if (data.Target_Role != null)
                     {
                         role = data.Target_Role.GetTargetRole(element);
+                        speakerMissing = role == null;
                     }
-                    // If the role is missing or can't be resolved, the speech is skipped but the
-                    // entry's Opts still run.
+                    // Without a role the speech is skipped. An entry with no Target_Role never had
+                    // a speaker, so its Opts always run; for one that can't be resolved,
+                    // MissingRole decides below.
                     if (role != null)
                     {
                         // EDir.None keeps the role's current facing; Left maps to the left, and
@@ -74,6 +99,18 @@
                     }
                 }
                 
+                if (speakerMissing)
+                {
+                    if (MissingRole == EMissingRole.StopSequence)
+                    {
+                        return;
+                    }
+                    if (MissingRole == EMissingRole.SkipEntry)
+                    {
+                        continue;
+                    }
+                }
+
                 if (data.Opts != null)
                 {
                     await BattleHelper.TriggerOpts(data.Opts, element);
